A response to the set-use-character call does not say which character it answers for. It also does not say whether its user data was read to the end: that object exists from construction, so a null check passes even when reading failed halfway. Code that handles the response has to remember the id itself and can mistake one switch for another. A response should report the character id that was actually sent, report whether its user data was read completely, and answer directly whether it completes the switch to a given character. What is sent, and existing callers, must be unaffected.

The request knows the character id and the response does not. The constructor points `RespFactoryDelegate` at the static `ResponseFactory`, which has no request to look at and returns a bare `GameSetUseCharacterResponse`. Its one public data field is `user_data`, so whoever receives it must carry the id alongside. `PorthosComm` creates the request from its own `chara_id` and later casts the response back, so that is exactly the place where the two have to be matched up again.

The second half of the problem is `user_data` itself. The header comment says it is non-null from construction, and `ParseResponse` catches an exception from the helper and passes it to `SetException`. After a failure the object is therefore still there, possibly part filled. `NetworkData` tests `in_response.user_data != null` before using such a field, and for this response that test can never fail. "Which character" and "was it read" belong together, because a switch is only safe to act on when both are settled.

For the id, I want the response built by something that belongs to the request. A delegate accepts an instance method as readily as a static one, and `ReqFactoryDelegate` is already assigned alongside from `RequestFactory`. So I add an instance method, `ResponseFactory_SentCharacter`, with the same empty parameter list and return type as the static factory, and wire that one. The static `ResponseFactory` stays public and keeps its behaviour, since other code may call it by name. A response from it simply has no id to report.

Reading `set_character_id` when the response is built would be the shortest route, but the field is public and writable. The form takes its value in `RequestFactory_Common`, while the response is probably built later, when the answer arrives. If somebody assigns the field in between, the response would name a character that was never sent. I therefore record the value in `sent_character_id` right beside the `AddField` call, so the recorded id and the form value come from the same moment.

The absent case needs its own value. The comment on `set_character_id` says that 0 and negative ids are sent unchanged, so neither 0 nor -1 can stand for "unknown" without colliding with something that may really go out. A nullable int keeps them apart. `RequestedCharacterId` is null for a response from the static factory, and also if the response were built before any form. I expose it as a get-only property so a handler cannot overwrite it by accident.

For completeness, the only spot that knows the helper has finished is where `MoveNext` returns false. I set `user_data_read` there, just before the `break`. The catch branch leaves it false, and so does a parse that is abandoned partway. I also clear it at the start of `ParseResponse`, so a second parse that fails cannot inherit a true from the first. The flag says that the helper ran through without throwing, and nothing more. Whether the helper can signal a server refusal some other way still has to be checked, and the property comment does not claim to cover that.

`IsSwitchTo` combines the two, so callers need not repeat the pair of checks. Take a request created with 12 whose field is set to 15 after the form is built. Today the form carries "12" and the response offers only `user_data`, so a handler reading the request's field would conclude 15. With the new lines `RequestedCharacterId` is 12, and after a clean read `IsSwitchTo(12)` is true and `IsSwitchTo(15)` is false.

The failing read is the other example. Suppose the id is 12 and the helper throws on its second step. Today the exception is recorded and `user_data` is non-null, so a null check passes. Afterwards the exception is recorded just the same and `user_data` is just as non-null, but `UserDataRead` is false and `IsSwitchTo(12)` is false, while `RequestedCharacterId` still says 12. A handler can then tell which switch went wrong.

One limit remains. If a single request object builds two forms with different ids, `sent_character_id` holds the later one, and an answer to the earlier form would carry the wrong id. `Create` hands out a new object each time, so keeping one object per switch avoids this, and the comment on the field says that it is the last form that counts. A repeat with the same id is harmless.

Tests should pin the id as sent, including 0, and the field being changed after the form is built. They should check that the static factory yields a null id and that `IsSwitchTo(0)` is false there, since comparing a null id with 0 must not match. For parsing, they should cover a clean run, a run where the helper throws, and a failing run after a clean one on the same response. The form field, its name and its text must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Sends one character id to the set-use-character endpoint and receives user data back. Create
  * stores the id and wires the factory delegates. RequestFactory_Common then turns the id into a
  * single form field. The response holds one UserData, which is non-null from construction and
- * filled by the stepped parse helper.
+ * filled by the stepped parse helper. It also carries the id that was sent and whether the user
+ * data was read to the end, so a handler can tell which switch it completes.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
 		/// </summary>
 		public int set_character_id;
 
+		/// <summary>
+		/// The id in the last form built, or null before any was built. Kept apart from
+		/// set_character_id, which can be reassigned while the request is under way.
+		/// </summary>
+		private int? sent_character_id;
+
 		private GameSetUseCharacterRequest(int set_character_id)
 		{
 			ReqFactoryDelegate = RequestFactory;
-			RespFactoryDelegate = ResponseFactory;
+			RespFactoryDelegate = ResponseFactory_SentCharacter;
 			this.set_character_id = set_character_id;
 		}
 		public static GameSetUseCharacterRequest Create(int set_character_id)
@@ -45,6 +52,7 @@
 			string url = stBaseURL + "game/SetUseCharacter.do";
 			WWWForm sendForm = new WWWForm();
 			sendForm.AddField("set_character_id", set_character_id.ToString());
+			sent_character_id = set_character_id;
 			ServerWebRequest req = new ServerWebRequest(url, sendForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSetUseCharacter", funcs);
 			req.sessionExist = true;
 			req.ServerType = SERVER_TYPE.SIM;
@@ -61,6 +69,16 @@
 			// it to https.
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
+		/// <summary>
+		/// Builds a response that carries the id that was sent.
+		/// </summary>
+		public ServerWebResponse ResponseFactory_SentCharacter()
+		{
+			return new GameSetUseCharacterResponse(sent_character_id);
+		}
+		/// <summary>
+		/// Knows no request, so RequestedCharacterId is null in the response.
+		/// </summary>
 		public static ServerWebResponse ResponseFactory()
 		{
 			return new GameSetUseCharacterResponse();
@@ -69,6 +87,41 @@
 	public class GameSetUseCharacterResponse : ServerWebResponse
 	{
 		public UserData user_data;
+
+		private int? requested_character_id;
+		private bool user_data_read;
+
+		/// <summary>
+		/// The character id that was sent, or null if the response was built without a request. Any
+		/// int, 0 and negatives included, can be a sent id.
+		/// </summary>
+		public int? RequestedCharacterId
+		{
+			get { return requested_character_id; }
+		}
+
+		/// <summary>
+		/// True once the parse helper has run to its end without an exception. user_data is non-null
+		/// either way, so a null check does not tell this.
+		/// </summary>
+		public bool UserDataRead
+		{
+			get { return user_data_read; }
+		}
+
+		/// <summary>
+		/// True if this response answers a switch to character_id and its user data was read
+		/// completely.
+		/// </summary>
+		public bool IsSwitchTo(int character_id)
+		{
+			return user_data_read && requested_character_id == character_id;
+		}
+
+		public GameSetUseCharacterResponse(int? requested_character_id) : this()
+		{
+			this.requested_character_id = requested_character_id;
+		}
 
 		public GameSetUseCharacterResponse()
 		{
@@ -80,14 +133,16 @@
 
 		/// <summary>
 		/// An exception from the helper is recorded and stops parsing; it is not thrown to the
-		/// caller.
+		/// caller. UserDataRead stays false in that case.
 		/// </summary>
 		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
+			user_data_read = false;
 			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameSetUseCharacterResponse(dictionary, this);
 			while (true) {
 				try {
 					if (!en.MoveNext()) {
+						user_data_read = true;
 						break;
 					}
 				} catch (Exception ex) {
